Logging sessions that are created on demand do not all behave the same way. A session obtained for a table window handle stays registered after RemoveSession is called on it, so entries pile up and a reused handle gets the old session back. The per-endpoint packet sessions never react to the packet logging option, neither when they are created nor when the user changes it later. Every on-demand session should follow the logging option for its area while it is registered, and RemoveSession should release any of them. Session names and existing calls must stay as they are.

The on-demand sessions live in four separate dictionaries, keyed by table name, window handle, player and table, and packet endpoints. Each getter repeats the same steps by hand: take a lock, try the key, create a session, add it. What should happen to a session afterwards, namely following an option and being released, is written somewhere else for each dictionary, and those other places do not cover all four. That mismatch is the cause of both faults.

The first fault is in RemoveSession. It tries _tableNameMaskSession and, if that reports failure, _nicknameRoom_tableName_session. It never looks in _hwndSession. Yet the table HUD manager takes its Log from GetTableSession and later passes that same Log to RemoveSession. For that caller the method searches two dictionaries that cannot hold the session and returns without a word, leaving the entry where it was.

With a concrete handle, GetTableSession for 4660 creates a session named "4660" and stores it. RemoveSession on it changes nothing in _hwndSession, so a second GetTableSession for 4660 returns the very same object. Under the new lines the removal finds the session in the handle group and drops it, and the second request creates a fresh session, again named "4660". Window handles are recycled by Windows, so this is more than a slow leak: a new table can inherit the session of one that has gone.

The second fault concerns _PMSourceDestinationSession. ConfigLoggingHandler sets Active on the three HUD dictionaries only, and GetPokerMasterSession creates its sessions without setting Active at all. They keep whatever state the SessionAdvanced constructor gives them, which is probably on. A user who turns packet logging off therefore probably still gets entries from every endpoint session.

Take a packet going from source port 5000 to destination port 9000 while the packet option is off. Today the new session is returned with its constructor default, and switching the option later does not reach it. With the new lines it is created with Active false, and turning the option on sets it to true when ConfigLoggingHandler next runs. The name keeps its format, the PM prefix followed by source IP, source port, an arrow and the destination port.

The smallest repair would be a third RemoveFirstValue call, a fourth one for packets, and another ForEach line in the handler. I decide against it because it keeps the arrangement that let the two faults in: four dictionaries, two locking schemes, and three places that must each remember every dictionary. The next kind of key would have the same chance of being forgotten. The getters are already near copies of one another, so there is one obvious thing to extract.

So I introduce a private generic SessionGroup that owns its dictionary, a function that names a session from its key, and a function that reads the relevant flag. It offers GetOrCreate, ApplyOption and Remove. A small private interface, ISessionGroup, lets groups with different key types sit in one array, _sessionGroups. The handler and RemoveSession both walk that array, so registering a group there is the single step that gives it both behaviours.

Locking needs some thought, because _lock goes away. Each group locks its own dictionary, which is what the packet getter already does. What matters is that reading the flag and adding the session happen under the same lock that ApplyOption takes. If a session is created with the old flag just before an option change is applied, it is already in the dictionary when ApplyOption gets there and is corrected. If creation comes afterwards, it reads the current flag. No code path here holds two group locks at once, so splitting the lock brings no ordering problem between groups.

What is lost is that the handler no longer updates the three HUD dictionaries as one atomic step. For a moment a table-name session may have the new flag while a handle session still has the old one. I accept that, since each session's Active is independent and the handler ends with all of them consistent. In return, packet lookups still do not contend with HUD lookups.

The static array needs care with initialization. Static field initializers run in textual order, so _sessionGroups has to stand below the four groups, otherwise it would capture nulls. I put that in its comment, because a harmless-looking reordering would break it. The flag functions read ConfigLogging.I only when called, so building the groups does not touch the configuration any earlier than today.

Several details of the getters have to survive. A null table name still maps to "Null TableNameMask", so null and that literal text keep sharing one session. The player-and-table name is still the nickname, a comma and the table name. The naming function runs before the session is added, so if it throws, nothing is stored, as now. RemoveSession keeps its cast, so a Session that is not a SessionAdvanced still throws, and a session that no group holds is still ignored silently.

Removal has one consequence that is worth stating. Once a handle session is released, anyone still holding the object can go on writing to it, but later option changes no longer reach it. That is already how the other two HUD kinds behave. If two holders share a handle and one of them releases it, the other keeps a session frozen in its last Active state. The handle is probably tied to a single table manager at a time, but overlapping use during a quick reopen is something to check.

The public surface stays compatible: the signatures of both GetSession overloads, GetTableSession, GetPokerMasterSession and RemoveSession do not move. Callers notice only the two intended differences, a fresh session after a handle session is removed and packet sessions that obey their option. Comments that describe the old arrangement, in the file header and above the caches and RemoveSession, would become false, so they change too.

Tests should pin down the lifecycle for each kind of key. Two requests with the same key return the same object; after RemoveSession the next request returns a different object with the same name. Toggling the HUD option flips Active on all three HUD kinds and leaves packet sessions alone, and toggling the packet option does the reverse. A packet session created while its option is off should start inactive. One more case should confirm that removing a session leaves sessions under other keys in the same group registered.

@@ -3,9 +3,9 @@
  * sets up a pipe connection and a rotating file connection, applies the logging options once, and
  * subscribes to later option changes so that each session's Active flag follows the user's
  * settings. Fixed sessions are static fields. Per-table sessions are created on first request by
- * the GetSession overloads and GetTableSession, then cached in dictionaries keyed by table name,
- * window handle or player-and-table, all guarded by _lock. PokerMaster sessions are cached per
- * source/destination endpoint under a separate lock.
+ * the GetSession overloads and GetTableSession, and packet sessions by GetPokerMasterSession.
+ * Each kind of key has its own SessionGroup, which keeps its sessions in step with one logging
+ * option until RemoveSession, which searches every group, takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,12 @@
         public static SessionAdvanced Live = new SessionAdvanced(Si, "Live");
 
         /// <summary>
-        /// Caches of HUD sessions created on demand; ConfigLoggingHandler walks each cache's Values
-        /// to toggle Active.
-        /// </summary>
-        static readonly Dictionary<string, SessionAdvanced> _tableNameMaskSession = new Dictionary<string, SessionAdvanced>();
-        static readonly Dictionary<IntPtr, SessionAdvanced> _hwndSession = new Dictionary<IntPtr, SessionAdvanced>();
+        /// HUD sessions created on demand; these groups follow the HUD logging option.
+        /// </summary>
+        static readonly SessionGroup<string> _tableNameMaskSession = new SessionGroup<string>(
+            x => x, () => ConfigLogging.I.EnableHudLogging);
+        static readonly SessionGroup<IntPtr> _hwndSession = new SessionGroup<IntPtr>(
+            x => x.ToString(), () => ConfigLogging.I.EnableHudLogging);
         /// <summary>
         /// A struct key compares both fields by value by default, so the same player at the same
         /// table reuses one session.
@@ -63,12 +64,13 @@
             public NicknameRoom _player;
             public string _tableName;
         }
-        static readonly Dictionary<NicknameRoomTableName, SessionAdvanced> _nicknameRoom_tableName_session = new Dictionary<NicknameRoomTableName, SessionAdvanced>();
-        /// <summary>
-        /// ConfigLoggingHandler does not touch this cache, so these sessions keep the Active state
-        /// they had when created.
-        /// </summary>
-        static readonly Dictionary<SourceDestination, SessionAdvanced> _PMSourceDestinationSession = new Dictionary<SourceDestination, SessionAdvanced>();
+        static readonly SessionGroup<NicknameRoomTableName> _nicknameRoom_tableName_session = new SessionGroup<NicknameRoomTableName>(
+            x => x._player.Nickname + "," + x._tableName, () => ConfigLogging.I.EnableHudLogging);
+        /// <summary>
+        /// Packet sessions, one per source/destination pair; they follow the packet logging option.
+        /// </summary>
+        static readonly SessionGroup<SourceDestination> _PMSourceDestinationSession = new SessionGroup<SourceDestination>(
+            x => $"PM {x.IPSource }:{x.PortSource}->{x.PortDestination}", () => ConfigLogging.I.IsPokerMasterLoggingEnabled);
 
         /// <summary>
         /// Resolved once, at type initialization; a later change of working directory does not move
@@ -76,9 +78,68 @@
         /// </summary>
         public static string LogsDirectory = System.Environment.CurrentDirectory + @"\logs";
         /// <summary>
-        /// Guards the three HUD caches for both lookups and ConfigLoggingHandler.
-        /// </summary>
-        static readonly object _lock = new object();
+        /// Every group that ConfigLoggingHandler updates and RemoveSession searches. It must stay
+        /// below the groups, because static initializers run in textual order.
+        /// </summary>
+        static readonly ISessionGroup[] _sessionGroups =
+        {
+            _tableNameMaskSession,
+            _hwndSession,
+            _nicknameRoom_tableName_session,
+            _PMSourceDestinationSession
+        };
+
+        private interface ISessionGroup
+        {
+            void ApplyOption();
+            bool Remove(SessionAdvanced session);
+        }
+
+        /// <summary>
+        /// Sessions created on demand for one kind of key. The flag is read under the same lock
+        /// that guards the dictionary, so a session created during an option change is either
+        /// created with the new flag or already present when ApplyOption walks the group.
+        /// </summary>
+        private sealed class SessionGroup<TKey> : ISessionGroup
+        {
+            readonly Dictionary<TKey, SessionAdvanced> _sessions = new Dictionary<TKey, SessionAdvanced>();
+            readonly Func<TKey, string> _getName;
+            readonly Func<bool> _isEnabled;
+
+            public SessionGroup(Func<TKey, string> getName, Func<bool> isEnabled)
+            {
+                _getName = getName;
+                _isEnabled = isEnabled;
+            }
+
+            public SessionAdvanced GetOrCreate(TKey key)
+            {
+                lock (_sessions)
+                {
+                    SessionAdvanced s;
+                    if (_sessions.TryGetValue(key, out s))
+                        return s;
+                    s = new SessionAdvanced(Si, _getName(key)) { Active = _isEnabled() };
+                    _sessions.Add(key, s);
+                    return s;
+                }
+            }
+
+            public void ApplyOption()
+            {
+                lock (_sessions)
+                {
+                    bool active = _isEnabled();
+                    _sessions.Values.ForEach(x => x.Active = active);
+                }
+            }
+
+            public bool Remove(SessionAdvanced session)
+            {
+                lock (_sessions)
+                    return _sessions.RemoveFirstValue(session);
+            }
+        }
 
         public static void Enable()
         {
@@ -105,14 +166,10 @@
         static void ConfigLoggingHandler(ConfigLogging configLogging)
         {
             // if user will change logging options I will apply new options
-            lock (_lock)
-            {
-                // The flags come from the ConfigLogging.I singleton, not from the parameter; every
-                // HUD session shares the EnableHudLogging flag.
-                _tableNameMaskSession.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                _hwndSession.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                _nicknameRoom_tableName_session.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-            }
+            // The flags come from the ConfigLogging.I singleton, not from the parameter; each group
+            // reads the flag it was built with.
+            foreach (var sessionGroup in _sessionGroups)
+                sessionGroup.ApplyOption();
             // Records each new set of options as JSON in Main.
             Main.LogString("ConfigLogging", JsonHelper.Serialize(configLogging));
             AutoImport.Active = ConfigLogging.I.EnableAutoImportLogging;
@@ -141,76 +198,41 @@
         /// </summary>
         public static SessionAdvanced GetSession(NicknameRoom player, string tableName)
         {
-            lock (_lock)
-            {
-                SessionAdvanced s;
-                NicknameRoomTableName x = new NicknameRoomTableName() { _player = player, _tableName = tableName };
-                if (_nicknameRoom_tableName_session.TryGetValue(x, out s))
-                    return s;
-                s = new SessionAdvanced(Si, player.Nickname + "," + tableName) { Active = ConfigLogging.I.EnableHudLogging };
-                _nicknameRoom_tableName_session.Add(x, s);
-                return s;
-            }
-        }
-        /// <summary>
-        /// Locks the dictionary itself rather than _lock. The display name leaves out the
-        /// destination IP, so two keys that differ only in that IP are separate sessions with the
-        /// same name.
+            return _nicknameRoom_tableName_session.GetOrCreate(
+                new NicknameRoomTableName() { _player = player, _tableName = tableName });
+        }
+        /// <summary>
+        /// The display name leaves out the destination IP, so two keys that differ only in that IP
+        /// are separate sessions with the same name.
         /// </summary>
         public static SessionAdvanced GetPokerMasterSession(PacketReceivedEventArgs e)
         {
-            lock (_PMSourceDestinationSession)
-            {
-                var x = new SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
-                SessionAdvanced s;
-                if (_PMSourceDestinationSession.TryGetValue(x, out s))
-                    return s;
-                _PMSourceDestinationSession.Add(x, s = new SessionAdvanced(Si, $"PM {x.IPSource }:{x.PortSource}->{x.PortDestination}"));
-                return s;
-            }
+            return _PMSourceDestinationSession.GetOrCreate(
+                new SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port));
         }
         public static SessionAdvanced GetTableSession(IntPtr tableHwnd)
         {
-            lock (_lock)
-            {
-                SessionAdvanced s;
-                if (_hwndSession.TryGetValue(tableHwnd, out s))
-                    return s;
-                // The session name is the handle's numeric text.
-                s = new SessionAdvanced(Si, tableHwnd.ToString()) { Active = ConfigLogging.I.EnableHudLogging };
-                _hwndSession.Add(tableHwnd, s);
-                return s;
-            }
+            // The session name is the handle's numeric text.
+            return _hwndSession.GetOrCreate(tableHwnd);
         }
         public static SessionAdvanced GetSession(string tableName)
         {
-            lock (_lock)
-            {
-                SessionAdvanced s;
-                // Dictionary rejects null keys, so null is mapped to a placeholder; null and that
-                // literal string share one session.
-                tableName = tableName ?? "Null TableNameMask";
-                if (_tableNameMaskSession.TryGetValue(tableName, out s))
-                    return s;
-                s = new SessionAdvanced(Si, tableName) { Active = ConfigLogging.I.EnableHudLogging };
-                _tableNameMaskSession.Add(tableName, s);
-                return s;
-            }
-        }
-        /// <summary>
-        /// The cast throws if ses is not a SessionAdvanced. The table-name cache is tried first,
-        /// and the nickname/table cache only if that removal reports failure. The handle and
-        /// PokerMaster caches are not searched.
+            // Dictionary rejects null keys, so null is mapped to a placeholder; null and that
+            // literal string share one session.
+            return _tableNameMaskSession.GetOrCreate(tableName ?? "Null TableNameMask");
+        }
+        /// <summary>
+        /// The cast throws if ses is not a SessionAdvanced. The groups are searched in turn until
+        /// one of them held the session; the next request for its key creates a new session. A
+        /// removed session can still be written to, but no longer follows option changes.
         /// </summary>
         public static void RemoveSession(Session ses)
         {
-            lock (_lock)
-            {
-                {
-                    var s = (SessionAdvanced)ses;
-                    if (!_tableNameMaskSession.RemoveFirstValue(s))
-                        _nicknameRoom_tableName_session.RemoveFirstValue(s);
-                }
+            var s = (SessionAdvanced)ses;
+            foreach (var sessionGroup in _sessionGroups)
+            {
+                if (sessionGroup.Remove(s))
+                    return;
             }
         }
 
